An app can ship some of the tools' assemblies itself and leave others to lazy loading. Today, if a single configured assembly is missing, every configured one is requested for download, including those the app already carries, and the failure text names them all. When all are present but the main one does not match the loader, a download is still attempted and its failure hides the mismatch. Please download only what is absent, report a mismatch as such, name only assemblies that are still absent when a download fails, and let callers read which ones were needed and which remain missing.

The loader works with a list of names: the main assembly first, then whatever the app configures as additional ones. The question is what happens when the app carries part of that list and leaves the rest to lazy loading. That is a reasonable setup, because an additional assembly may be referenced eagerly elsewhere in the app while the main one is kept out of the initial payload, or the other way round.

At present `LoadCoreAsync` puts every configured name into `names` before it tries anything. It then calls `TryLoadFromApp`, which gives back either an entry point or null with an error string. On null it goes on with the full `names` list: the offline message joins all of it, `LoadAssembliesAsync` is asked for a `.wasm` file for each of it, and `DescribeLoadFailureAsync` receives it as well. Which of the names were actually absent is known for a moment and then lost.

The place where it is lost is `TryLoadAssembliesFromApp`. Its `missing` list does hold one entry per absent assembly, but each entry is already formatted as a name followed by the exception type in parentheses, and the list is only ever joined into the error text. No caller can turn that back into names without parsing a sentence meant for people.

Take an app that ships the main assembly and configures one additional name, Extra.Graphs, for lazy loading. Under the present lines the local attempt fails because of Extra.Graphs alone, yet both files are requested. The framework most likely refuses a file that is not marked for lazy loading, and the comment in `DescribeLoadFailureAsync` about the item-group marker points to exactly that refusal. So the request for an assembly that is already there can sink the request for the one that is needed. Under the new lines `missing` holds only Extra.Graphs, and one file is requested.

There is a second case hidden in the same null. `TryLoadFromApp` can also return null when every assembly is present but creating the entry point fails, which is how a version mismatch between the two packages comes out. The present code treats that null like an absent assembly and goes on to the offline check and the download. The helpful text in `error` is dropped, and the user reads about a download instead, although nothing needed downloading.

Both problems have one cause, so I want one answer: carry the absent names out of the local attempt and decide by them. If the list is empty, there is nothing to download, and the result of the local attempt is final whether it is an entry point or an error. If it is not empty, only those names go on to the offline check and the loader. With a mismatch and an offline browser, the present lines say the assemblies could not be downloaded because the browser is offline; the new ones put the mismatch text in `LoadError` and leave `LoadFailedToDownload` false, which is the honest answer.

I considered filtering the configured names with `FindLoaded` just before the download, since `LoadAsync` probably uses the same check for its fast path. It would work for the request, because the local attempt loads whatever it can. But it would repeat a decision that the local attempt has just made, and it would leave the mismatch case to a separate test on an empty result. Taking the names from the loop that found them absent keeps one source for both the error text and the download.

The existing signatures have to survive. The entry point class calls `TryLoadAssembliesFromApp` with two out arguments, and `TryLoadFromApp` with its single out argument is internal too, so other code may depend on it. I keep both as thin forwards to private overloads that also give the names. The overloads differ in the number of parameters, so a call with discards still binds without ambiguity.

Inside the loop I keep two lists: plain names for the download and formatted details for the sentence. The sentence must not move by a character. With one absent assembly it still reads as the name, the exception type in parentheses, and the singular verb; with two it uses the plural, as the comment beside it describes. Only the list that is joined has another name.

For callers I add two properties. `AssembliesToDownload` is what the latest attempt found absent when it started, and it stays empty when the app carries everything. `AssembliesStillMissing` is the part of it that is not loaded at the moment of reading. I compute the second one instead of storing it, because a stored copy would need updating on each way out of the attempt, and a forgotten one would leave it wrong. The first is cleared at the start of each attempt beside `LoadFailedToDownload`, so an unexpected exception in the local attempt cannot leave the names of an earlier try behind.

The failure text can use the second property directly. Suppose both the main assembly and Extra.Graphs are absent, the first arrives and the second is answered with a 404. The present text begins with both names, which sends the reader after a file that is fine. The new text begins with Extra.Graphs alone. This depends on the framework loading the files that did arrive even if another fails, which is probably so; if it does not, both names are still missing and both are named, which is then correct.

One corner needs care there: the loader could throw although everything requested has been loaded. Then the list of still missing names is empty, and a sentence without a subject would be nonsense, so the text falls back to all requested names. The old fallback to the main assembly's name for an empty list is no longer needed, because the download is only reached with at least one absent name. For the same reason the method no longer takes the list as a parameter.

I leave the success rule after a download alone. An additional assembly that somehow does not arrive without an exception should not suddenly turn a working attempt into a failure, since that would change what callers get today. It can now be noticed through `AssembliesStillMissing`, which is enough. The summary on `LoadAsync` does need new wording, because it speaks only of the main assembly.

Tests should pin down the choice of names first: with the main assembly present and one unknown additional name, `AssembliesToDownload` holds just that name. With the browser reported as offline, `LoadError` should name only that assembly and `LoadFailedToDownload` should be true. With every assembly present and an entry point that cannot be created, `LoadError` should carry the mismatch text, the flag should be false and no JS call should be made. A last test should hold the singular and plural sentences from the two-argument `TryLoadAssembliesFromApp` to their present wording.

@@ -53,6 +53,19 @@
     public bool LoadFailedToDownload { get; private set; }
 
     /// <summary>
+    /// The assemblies the latest load attempt did not find in the app and therefore had to
+    /// download, in load order. Empty before the first attempt, and when the app carries them all.
+    /// </summary>
+    public IReadOnlyList<string> AssembliesToDownload { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Those of AssembliesToDownload that are not loaded at the moment of reading. After a failed
+    /// attempt these are the ones that stand in the way.
+    /// </summary>
+    public IReadOnlyList<string> AssembliesStillMissing
+        => AssembliesToDownload.Where(name => FindLoaded(name) == null).ToList();
+
+    /// <summary>
     /// Counts the configurations the loader applied at startup.
     /// </summary>
     internal int StartupConfigurationsApplied { get; set; }
@@ -111,9 +124,15 @@
         StartupDecision = reason;
     }
 
-    internal IBevToolsEntryPoint? TryLoadFromApp(out string? error)
-    {
-        if (!TryLoadAssembliesFromApp(out Assembly? bevTools, out error))
+    internal IBevToolsEntryPoint? TryLoadFromApp(out string? error) => TryLoadFromApp(out _, out error);
+
+    /// <summary>
+    /// Also gives the names of the assemblies the app does not carry. When there are none and the
+    /// result is still null, the entry point could not be created, and error says why.
+    /// </summary>
+    private IBevToolsEntryPoint? TryLoadFromApp(out List<string> missing, out string? error)
+    {
+        if (!TryLoadAssembliesFromApp(out Assembly? bevTools, out missing, out error))
         {
             return null;
         }
@@ -124,12 +143,22 @@
     }
 
     internal bool TryLoadAssembliesFromApp(out Assembly? bevTools, out string? error)
+        => TryLoadAssembliesFromApp(out bevTools, out _, out error);
+
+    /// <summary>
+    /// Tries every assembly, even after one is found missing, so that missing is complete and
+    /// can serve as the list of what to download.
+    /// </summary>
+    private bool TryLoadAssembliesFromApp(out Assembly? bevTools, out List<string> missing, out string? error)
     {
         error = null;
 
         bevTools = null;
 
-        List<string>? missing = null;
+        missing = new List<string>();
+
+        // The same assemblies as in missing, each with the reason, for the error text only.
+        List<string> details = new List<string>();
 
         foreach (string name in AssemblyNames())
         {
@@ -144,15 +173,16 @@
             }
             else
             {
-                (missing ??= new List<string>()).Add($"{name} ({exception!.GetType().Name})");
-            }
-        }
-
-        if (missing != null)
+                missing.Add(name);
+                details.Add($"{name} ({exception!.GetType().Name})");
+            }
+        }
+
+        if (missing.Count > 0)
         {
             // For example, two missing names give "A (FileNotFoundException), B
             // (FileLoadException) are not among the assemblies this app started with."
-            error = $"{string.Join(", ", missing)}" + (missing.Count == 1 ? " is" : " are") + " not among the assemblies this app started with.";
+            error = $"{string.Join(", ", details)}" + (missing.Count == 1 ? " is" : " are") + " not among the assemblies this app started with.";
             return false;
         }
 
@@ -209,7 +239,8 @@
     }
 
     /// <summary>
-    /// Makes sure Bit.BevTools.dll is loaded, downloading it when it is not part of the app.
+    /// Makes sure Bit.BevTools.dll and the additional assemblies are loaded, downloading only
+    /// those that are not part of the app.
     /// Idempotent, and safe to await from every component.
     /// </summary>
     public Task<IBevToolsEntryPoint> LoadAsync(IJSRuntime js)
@@ -239,18 +270,24 @@
     [UnconditionalSuppressMessage("Trimming", "IL2026:RequiresUnreferencedCode", Justification = "The one assembly loaded here is Bit.BevTools, which the DynamicDependency on Create keeps, and whose embedded ILLink.Descriptors.xml then keeps whole, with everything it depends on.")]
     private async Task<IBevToolsEntryPoint> LoadCoreAsync(IJSRuntime js)
     {
-        // Cleared on each attempt, so the flag reflects only the latest try.
+        // Cleared on each attempt, so the flag and the list reflect only the latest try.
         LoadFailedToDownload = false;
-        List<string> names = AssemblyNames().ToList();
+        AssembliesToDownload = Array.Empty<string>();
 
         try
         {
-            // A copy shipped with the app is used directly and nothing is downloaded.
-            if (TryLoadFromApp(out string? error) is { } bundled)
-            {
+            // Copies shipped with the app are used directly; only the missing ones are downloaded.
+            IBevToolsEntryPoint? bundled = TryLoadFromApp(out List<string> missing, out string? error);
+
+            AssembliesToDownload = missing;
+
+            if (missing.Count == 0)
+            {
+                // Everything is here, so this result is final. When the entry point could not be
+                // created, a download would not change that, and error already says why.
                 LoadError = error;
 
-                return bundled;
+                return bundled!;
             }
 
             // Checked before downloading, because the runtime keeps a failed download until the
@@ -258,18 +295,20 @@
             if (await IsOfflineAsync(js))
             {
                 LoadFailedToDownload = true;
-                LoadError = $"{string.Join(", ", names)} could not be downloaded: the browser is offline.";
+                LoadError = $"{string.Join(", ", missing)} could not be downloaded: the browser is offline.";
 
                 return null!;
             }
 
             try
             {
-                await new Microsoft.AspNetCore.Components.WebAssembly.Services.LazyAssemblyLoader(js).LoadAssembliesAsync(names.Select(name => $"{name}.wasm"));
+                // An assembly the app already carries is never requested: it may not be marked for
+                // lazy loading, and its refusal would fail the request for the others.
+                await new Microsoft.AspNetCore.Components.WebAssembly.Services.LazyAssemblyLoader(js).LoadAssembliesAsync(missing.Select(name => $"{name}.wasm"));
             }
             catch (Exception e)
             {
-                LoadError = await DescribeLoadFailureAsync(js, names, e);
+                LoadError = await DescribeLoadFailureAsync(js, e);
 
                 return null!;
             }
@@ -310,9 +349,13 @@
     /// Says why the framework could not download the app's assemblies.
     /// The connection stays off from then on, because the framework remembers the failed download for the page.
     /// </summary>
-    private async Task<string> DescribeLoadFailureAsync(IJSRuntime js, List<string> names, Exception exception)
-    {
-        string which = names.Count == 0 ? "Bit.BevTools" : string.Join(", ", names);
+    private async Task<string> DescribeLoadFailureAsync(IJSRuntime js, Exception exception)
+    {
+        // Some of the requested assemblies may have arrived before another one failed, so only
+        // those still missing are named. If none is, the failure concerns the request as a whole.
+        IReadOnlyList<string> stillMissing = AssembliesStillMissing;
+
+        string which = string.Join(", ", stillMissing.Count == 0 ? AssembliesToDownload : stillMissing);
         string message = exception.Message;
 
         // A message naming this item-group marker means the assembly is not set up for lazy
